Menu entries carry a display position, but nothing says how entries are ordered by it. Each caller has to invent a rule, and the obvious one is wrong: an entry created without a position keeps zero, so a plain ascending sort puts it ahead of every entry with a positive position. Ties have no settled order, and one selection can turn up several times at different positions. We want one shared definition of display order, with unpositioned entries last and ties predictable, plus a way to get a menu listing each selection once. Equality and serialized data must stay as they are.

The class pairs a Selection with a DisplayOrder, and the second half of that pair has no behaviour behind it. The only shared comparison offered is SelectionComparer, which answers whether two entries are for the same selection. The position is stored and serialized, but the rule for turning positions into a sequence on screen is left to whoever holds the entries.

That would be tolerable if the rule were obvious, but the constructor that takes only a GasStub makes it subtle. It leaves DisplayOrder at zero, and its comment says so. Zero here means that nobody chose a position, yet as an integer it is smaller than any positive one. A caller who sorts on DisplayOrder gets the unplaced entries at the top, which is almost certainly not what a menu wants.

Both kinds of entry do occur in the program. The gas list builds entries such as Standard at 15, 27 and 30 and Chromatography at 1, while GasMenuList, which is a List of GasMenu, adds entries made from the selection alone. So the order has to cope with placed entries, unplaced ones and repeated selections together.

Take four entries: Standard at 27, Refrigerant with no position, Standard at 15 and Chromatography at 1. Sorting on the DisplayOrder values available today gives 0, 1, 15, 27, so Refrigerant leads and Standard appears twice. With the order I want, the comparison first asks whether each side has a position. Chromatography has one and Refrigerant does not, so the result is -1 and Chromatography goes first. The full sequence is Chromatography 1, Standard 15, Standard 27, Refrigerant. The arranged menu then keeps Standard at 15 and skips it at 27, leaving three entries.

I considered making the class itself comparable and decided against it. The header states that equality and hashing look only at Selection, so two entries with different display orders count as the same entry. A natural ordering that separates Standard at 15 from Standard at 27 would contradict that equality, and sorted collections would then disagree with hashed ones about what a duplicate is. A separate comparer, exposed the same way as SelectionComparer, makes the caller choose the question being asked. Its comment says plainly that it tells such entries apart.

Changing what the short constructor stores is the other tempting route, for instance using int.MaxValue so that a plain sort works. DisplayOrder is a DataMember, so that would alter serialized values, and anything reading zero today would see something else. Interpreting zero at comparison time leaves stored data alone. The cost is that an explicit position of zero cannot be told from an absent one; both are treated as absent. Negative values still count as positions and sort before positive ones.

The test for a position is a small private property, HasPosition. I keep it private on purpose. The public instance properties here carry DisplayName attributes, which suggests that some grid or property view probably binds to them, and a new public one could appear there as an unexpected column. It also has no DataMember attribute, so it does not add to the serialized form.

Ties need a rule as well, particularly among unplaced entries, which all share zero. Since the user reads the description, I compare the result of GetDescription, ignoring case and using the current culture. ToString passes that description through string.Format; the comparer needs only the raw text, so it reads the description directly. If the descriptions of Bioreactor and Welding are simply their member names, two unplaced entries for them tie at 0 on DisplayOrder alone, whereas now Bioreactor comes first whatever the input order was.

Two selections might share a description, or have descriptions that the culture treats as equal. For that case the final step compares the numeric values of the selections, using the same cast to int that the hash code already relies on. This matters because List.Sort is not stable: without a last tie-break, equal-looking entries could swap places between sorts. After this step, zero for two non-null entries means the same position and the same selection.

Nulls need an answer in the comparer too, because it may be used on a key that is sometimes absent. The usual .NET convention puts null first, but here that would repeat the very problem I am removing, with missing things leading the menu. So null sorts last, behind even the unplaced entries, and two nulls compare as equal. ArrangeForDisplay leaves nulls out altogether, since a missing entry has nothing to show.

ArrangeForDisplay sorts first and removes repeats afterwards, and that sequence is essential. If repeats went first, Standard at 27 would win in my example merely because it was supplied earlier. Remembering the selections already taken in a HashSet of GasStub states the rule directly: one entry per selection, the earliest in display order. A placed entry therefore beats an unplaced one for the same selection. The method returns a new list and leaves the caller's sequence untouched, which is safer than sorting a shared menu in place. A null sequence is rejected by OrderBy with an ArgumentNullException, so I add no separate check.

Callers that do nothing new should notice nothing new. Both constructors store what they store today, DisplayOrder keeps its DataMember and DisplayName attributes, and SelectionComparer still returns the same instance. The comment on the short constructor should explain what its zero means for ordering, and the header should say which members look at the position. The new code needs the System namespace for StringComparison and System.Linq for OrderBy.

Tests should pin the four-entry example through both the comparer and ArrangeForDisplay, including that the Standard entry kept is the one at 15. They should also check that an unplaced entry follows one at a large position, that a negative position precedes 1, that null comes last, and that swapping the arguments flips the sign. The description tie-break deserves a case under a fixed culture, because its result depends on the current one. Finally, a check that two Standard entries at 15 and 27 remain equal under SelectionComparer while the new comparer separates them would guard the distinction this design rests on.

@@ -2,11 +2,14 @@
  * Pairs a selection value with the position at which it is shown in a menu. Equality, hashing and
  * the shared SelectionComparer all look only at Selection, so two entries with different display
  * orders count as the same entry. The text form is the selection's Description attribute, or its
- * member name when it has none.
+ * member name when it has none. Only DisplayOrderComparer and ArrangeForDisplay look at the
+ * position; there a position of zero means that the entry has none and goes after those that do.
  */
 using Cyvira.Devices.Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Cyvira.Devices
@@ -19,6 +22,11 @@
         /// </summary>
         private static readonly IEqualityComparer<GasMenu> SelectionComparerInstance = new SelectionEqualityComparer();
 
+        /// <summary>
+        /// One stateless comparer, shared by every caller through DisplayOrderComparer.
+        /// </summary>
+        private static readonly IComparer<GasMenu> DisplayOrderComparerInstance = new DisplayOrderRelationalComparer();
+
         public GasMenu(GasStub gasStub, int displayOrder)
         {
             Selection = gasStub;
@@ -26,7 +34,8 @@
         }
 
         /// <summary>
-        /// DisplayOrder stays zero with this constructor.
+        /// DisplayOrder stays zero with this constructor, which places the entry after every entry
+        /// that has a position when menus are put in display order.
         /// </summary>
         public GasMenu(GasStub gasStub)
         {
@@ -41,12 +50,44 @@
         [DisplayName("DISPLAY ORDER")]
         public int DisplayOrder { get; protected set; }
 
+        /// <summary>
+        /// Zero is what the constructor without a position leaves behind, so it counts as none.
+        /// </summary>
+        private bool HasPosition => DisplayOrder != 0;
+
         public override string ToString()
         {
             return string.Format(Selection.GetDescription());
         }
 
         public static IEqualityComparer<GasMenu> SelectionComparer => SelectionComparerInstance;
+
+        /// <summary>
+        /// Sorts by DisplayOrder, then by description, then by the selection's numeric value.
+        /// Unlike SelectionComparer it tells apart entries for one selection at different positions.
+        /// </summary>
+        public static IComparer<GasMenu> DisplayOrderComparer => DisplayOrderComparerInstance;
+
+        /// <summary>
+        /// Returns a new list in display order that holds each selection once. Null entries are
+        /// left out, and the given sequence is not changed.
+        /// </summary>
+        public static IList<GasMenu> ArrangeForDisplay(IEnumerable<GasMenu> menus)
+        {
+            List<GasMenu> arranged = new List<GasMenu>();
+            HashSet<GasStub> seen = new HashSet<GasStub>();
+
+            // Sorting comes first, so the entry kept for a selection is its earliest one.
+            foreach (GasMenu menu in menus.OrderBy(m => m, DisplayOrderComparerInstance))
+            {
+                if (!ReferenceEquals(menu, null) && seen.Add(menu.Selection))
+                {
+                    arranged.Add(menu);
+                }
+            }
+
+            return arranged;
+        }
 
         protected bool Equals(GasMenu other)
         {
@@ -118,5 +159,42 @@
             }
         }
 
+        private sealed class DisplayOrderRelationalComparer : IComparer<GasMenu>
+        {
+            public int Compare(GasMenu x, GasMenu y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A null goes last, behind even the entries without a position.
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                if (x.HasPosition != y.HasPosition)
+                {
+                    return x.HasPosition ? -1 : 1;
+                }
+
+                int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+                if (result == 0)
+                {
+                    result = string.Compare(x.Selection.GetDescription(), y.Selection.GetDescription(),
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Different selections may share a description; the numeric value settles those.
+                return result != 0 ? result : ((int)x.Selection).CompareTo((int)y.Selection);
+            }
+        }
+
     }
 }
